The player profile tests save and reload only a brand-new profile. A team swap, a hero upgrade, a drained gold balance and an opened chest are all checked only on the object in memory, so a field dropped from the saved data, or a stored zero balance mistaken for a new player's 500, would go unnoticed. Players would lose progress while the tests stayed green. We want each of these changes checked again after a save and reload. The tests should also show that profiles with different ids do not affect each other. Every existing check stays.

The only place where these tests go through storage is right after SetNewPlayer: the profile is saved, loaded under the same id, and compared. That profile is untouched, so a loaded copy that quietly fell back to the new-profile state would look nearly the same as one that was really read back. The interesting cases are the ones where the stored state differs from the defaults, and none of those reaches a save today.

The team swap is the clearest example. The loaded profile has slot 0 replaced and the list is asserted as 4, 2, 3, and then the test ends. Nothing is saved after the swap. If saving left the team out and loading filled it with 1, 2, 3, the present lines would still pass, because they look at the list that ToggleCharacterTeam has just changed in memory.

The gold clamp has a similar gap with a sharper edge. A loss of 100000 takes the balance to 0, and that is asserted on the live object. Zero is also what an unset number looks like, so a loader could plausibly treat it as missing and hand out the starting 500. Under the present lines that mistake is invisible. Under the new ones the reloaded balance has to be 0, so a returned 500 fails the comparison with the saved object, before the explicit assertion is reached.

For the upgrade, the present lines check that the hero is at level 2, that gold is 500 minus goldCost and that the cards are 5 minus cardCost. These are three separate pieces of state, and a player would notice losing any one of them. After a reload I want the same level and card count on hero 1, and the same gold on the profile. Losing only the level would be the worst case, since the player would have paid for nothing.

I could repeat a save call, a load call and a few assertions in each test, but then each test would choose its own fields and the next one would forget something. I prefer one helper, SaveAndReload, that saves, loads, compares the parts every profile has, and returns the loaded player for specific assertions. It compares gold, diamonds, the selected team, and the level and card count of each hero the saved profile owned. The individual tests then state only the literal values that matter to them.

The helper must not compare a player with itself. If GetLocalPlayer ever returned the very object that was saved, every equality would hold trivially and the whole exercise would prove nothing. So it first asserts that the two references differ. I expect this to hold, since the profile probably passes through the player-prefs directory, and if it does not hold the test should say so.

The comparison of heroes runs in one direction on purpose. Loading grants heroes the profile lacks: a new profile with three comes back with five. Requiring equal lists would therefore reject correct behaviour. Walking through the saved heroes and looking each one up by characterId demands that nothing owned is lost, and leaves room for grants. I keep enabled skills out of the common comparison, because whether a load fills them in for heroes already owned still has to be checked, and I do not want to pin a rule I am only guessing at.

The grants themselves deserve one more check. The profile in the team test has all five heroes after its first load. Saving and loading it again should leave it with five, not seven. A loader that appended heroes 4 and 5 every time would pass the present assertions, which look at a single load, and the helper's one-way lookup would not catch duplicates either. An explicit count after the second load covers that.

The chest case needs its own setup. The existing test builds a Player by hand with a team of 1 and 2 and only hero 1 owned, and it never gives that player an id, so it is not a natural thing to save. Giving it an id through SetNewPlayer would bring in starting gold and three heroes and disturb its exact expectations, such as gold between 10 and 20 and the team 1, 2, 4. I leave that player as it is and add a separate test that opens the same chest on a properly created profile.

Both tests should open the same five entries, so I move the chest into a small builder, MixedChest. It returns a new chest on each call, which matters because entries are mutable objects and the existing test asserts that the gold entry still has qtd 0. A shared static instance could carry something over from one test to the other. The comment on Cards describes the gold entry in terms of a single chest test and a player who ends up within 10..20, which is no longer accurate for a player who starts with 500, so I reword it to speak of the amount added.

With concrete values, the new chest test starts with 500 gold and opens an entry with range 10..20, so the reloaded balance must lie between 510 and 520. Five diamonds are added to whatever the profile began with. Hero 4, not owned at first, receives 3 cards and must come back with cardsCount 2, the same result the existing test expects in memory. Hero 1 gains 2 cards. Id 99 must still be absent after loading. I read the starting diamonds and hero 1's starting cards before opening, because I have no basis for assuming they are zero.

That profile already has a full team of three, whereas the hand-built player has only two. I do not know what opening the chest does to a full team, and it is not the subject here. The helper requires the reloaded team to match the one in memory, which is the persistence question, and I state no literal list for that case.

The remaining risk is between profiles. Storing everything under one key would pass any test that uses a single id. The separation test gives one profile 200 less gold and a changed team, saves it, and then asks for a second id, which must start at 500 with team 1, 2, 3. The second gains 100 and is saved as well. Loading the first again must give 300 and 4, 2, 3. Saving the second before that last load is essential, since it is the moment an overwrite would happen.

No production behaviour changes, and all present assertions remain with their literal values, including those on the live objects. Keeping both levels is useful: a failure on the live object points at the game logic, while a failure only after the reload points at storage. The prefs directory per test instance already isolates these extra saves, so no further cleanup is needed. If one of the new checks fails on the first run, I would treat it as a question about saving or loading, not as a reason to weaken it.

@@ -4,7 +4,9 @@
  * a new instance for each test. The constructor gives each test a fresh engine and its own
  * temporary player-prefs directory through UNITY_PLAYERPREFS_DIR, then creates the GameManager
  * whose data the assertions compare against. Dispose resets the engine, puts the variable back and
- * deletes the directory. The Cards helper builds chest entries whose card has random rarity.
+ * deletes the directory. The Cards helper builds chest entries whose card has random rarity, and
+ * MixedChest puts five of them into one chest. SaveAndReload checks that a profile's current state
+ * comes back from storage, so a change that lives only in memory fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,48 @@
         }
 
         /// <summary>
-        /// qtd is a fixed amount, and min and max give a range. In the chest test, the gold entry
-        /// has qtd 0 and range 10..20, and the player ends with gold in that range while the
-        /// entry's qtd stays 0.
+        /// qtd is a fixed amount, and min and max give a range. In MixedChest, the gold entry has
+        /// qtd 0 and range 10..20, and opening it adds an amount in that range to the player's
+        /// gold while the entry's qtd stays 0.
         /// </summary>
         static ChestCard Cards(CardType type, int content, int qtd, int min = 0, int max = 0)
         {
             return new ChestCard { qtd = qtd, qtdMin = min, qtdMax = max, card = new Card { rarity = CardRarity.Random, type = type, content = content } };
+        }
+
+        /// <summary>
+        /// Gold, diamonds, and cards for heroes 4, 1 and the unknown id 99. Every call builds a new
+        /// chest, so tests never share entries.
+        /// </summary>
+        static Chest MixedChest()
+        {
+            return new Chest { cards = new List<ChestCard> {
+                Cards(CardType.Gold, 0, 0, 10, 20), Cards(CardType.Diamond, 0, 5), Cards(CardType.Character, 4, 3),
+                Cards(CardType.Character, 1, 2), Cards(CardType.Character, 99, 1) } };
+        }
+
+        /// <summary>
+        /// Saves p, loads it again and checks that nothing p holds was lost. The loaded profile may
+        /// own more heroes than p, because missing heroes are granted on load.
+        /// </summary>
+        static Player SaveAndReload(Player p, string id, string name)
+        {
+            Player.SaveLocalPlayer(p);
+            Player loaded = Player.GetLocalPlayer(id, name);
+
+            // Comparing an object with itself would prove nothing.
+            Assert.NotSame(p, loaded);
+            Assert.Equal(p.gold, loaded.gold);
+            Assert.Equal(p.diamonds, loaded.diamonds);
+            Assert.Equal(p.preferences.selectCharacters, loaded.preferences.selectCharacters);
+            foreach (PlayerCharacter hero in p.characters)
+            {
+                PlayerCharacter stored = loaded.GetCharacter(hero.characterId);
+                Assert.NotNull(stored);
+                Assert.Equal(hero.level, stored.level);
+                Assert.Equal(hero.cardsCount, stored.cardsCount);
+            }
+            return loaded;
         }
 
         [Fact]
@@ -70,8 +107,7 @@
             Assert.Equal(500, p.gold);
             Assert.Empty(p.chests);
 
-            Player.SaveLocalPlayer(p);
-            Player loaded = Player.GetLocalPlayer("p1", "Ann");
+            Player loaded = SaveAndReload(p, "p1", "Ann");
 
             Assert.Equal("Ann", loaded.name);
             Assert.Equal(500, loaded.gold);
@@ -86,6 +122,11 @@
             loaded.ToggleCharacterTeam(0, loaded.GetCharacter(4));
             Assert.Equal(new List<int> { 4, 2, 3 }, loaded.preferences.selectCharacters);
             Assert.Equal(4, loaded.GetSelectCharacter(0).characterId);
+
+            // A second load keeps the new team and does not grant heroes 4 and 5 again.
+            Player again = SaveAndReload(loaded, "p1", "Ann");
+            Assert.Equal(new List<int> { 4, 2, 3 }, again.preferences.selectCharacters);
+            Assert.Equal(5, again.characters.Count);
         }
 
         [Fact]
@@ -106,9 +147,16 @@
             Assert.Equal(500 - paid.goldCost, p.gold);
             Assert.Equal(5 - paid.cardCost, knight.cardsCount);
 
+            // The new level and both payments are part of the saved profile.
+            PlayerCharacter stored = SaveAndReload(p, "p2", "Bob").GetCharacter(1);
+            Assert.Equal(2, stored.level);
+            Assert.Equal(5 - paid.cardCost, stored.cardsCount);
+
             // A loss larger than the balance leaves gold at 0, not negative.
             p.GoldImplement(-100000);
             Assert.Equal(0, p.gold);
+            // A stored 0 is a real balance and is not replaced by the 500 starting gold.
+            Assert.Equal(0, SaveAndReload(p, "p2", "Bob").gold);
         }
 
         [Fact]
@@ -117,9 +165,7 @@
             // The team holds heroes 1 and 2, but only hero 1 is owned.
             Player p = new Player { preferences = new PlayerPreferences { selectCharacters = new List<int> { 1, 2 } } };
             p.characters.Add(new PlayerCharacter { characterId = 1, level = 1, cardsCount = 0, enablesSkills = new List<int>() });
-            Chest chest = new Chest { cards = new List<ChestCard> {
-                Cards(CardType.Gold, 0, 0, 10, 20), Cards(CardType.Diamond, 0, 5), Cards(CardType.Character, 4, 3),
-                Cards(CardType.Character, 1, 2), Cards(CardType.Character, 99, 1) } };
+            Chest chest = MixedChest();
 
             // Traced: 5 diamonds go to diamonds. The unowned hero 4 receives 3 cards, ends with
             // cardsCount 2 and joins the team as {1,2,4}. The owned hero 1 keeps both of its
@@ -134,5 +180,47 @@
             Assert.Null(p.GetCharacter(99));
             Assert.Equal(new List<int> { 1, 2, 4 }, p.preferences.selectCharacters);
         }
+
+        [Fact]
+        public void OpenedChestSurvivesReload()
+        {
+            Player p = new Player();
+            p.SetNewPlayer("p3", "Opener");
+            int diamondsBefore = p.diamonds;
+            int knightCardsBefore = p.GetCharacter(1).cardsCount;
+
+            ChestManager.OpenChest(p, MixedChest());
+            Player loaded = SaveAndReload(p, "p3", "Opener");
+
+            // The chest's 10..20 gold comes on top of the 500 starting gold.
+            Assert.InRange(loaded.gold, 510, 520);
+            Assert.Equal(diamondsBefore + 5, loaded.diamonds);
+            Assert.Equal(2, loaded.GetCharacter(4).cardsCount);
+            Assert.Equal(knightCardsBefore + 2, loaded.GetCharacter(1).cardsCount);
+            Assert.Null(loaded.GetCharacter(99));
+        }
+
+        [Fact]
+        public void ProfilesWithDifferentIdsStaySeparate()
+        {
+            Player first = new Player();
+            first.SetNewPlayer("p4", "First");
+            // The reload grants hero 4, which then takes slot 0.
+            first = SaveAndReload(first, "p4", "First");
+            first.ToggleCharacterTeam(0, first.GetCharacter(4));
+            first.GoldImplement(-200);
+            SaveAndReload(first, "p4", "First");
+
+            Player second = Player.GetLocalPlayer("p5", "Second");
+            Assert.Equal(500, second.gold);
+            Assert.Equal(new List<int> { 1, 2, 3 }, second.preferences.selectCharacters);
+            second.GoldImplement(100);
+            Assert.Equal(600, SaveAndReload(second, "p5", "Second").gold);
+
+            // Saving the second profile leaves the first one as it was.
+            Player firstAgain = Player.GetLocalPlayer("p4", "First");
+            Assert.Equal(300, firstAgain.gold);
+            Assert.Equal(new List<int> { 4, 2, 3 }, firstAgain.preferences.selectCharacters);
+        }
     }
 }
